Phase order from the cloud service is only available as text, so any list of phases sorted on it comes out as "1", "10", "2". Views need the order as a number so phases can be listed in their true sequence.

The `PhaseOrder` property holds whatever string the service sends under "phaseOrder", and its own comment warns that sorting on it compares strings. With orders "2" and "10", `OrderBy(p => p.PhaseOrder)` gives "10" before "2". Nothing on the record offers the value as a number, so every caller that wants a proper order has to parse the text itself and decide on its own what to do with bad values.

I don't want to change the type of `PhaseOrder`. It is bound to the "phaseOrder" JSON key and deserialised by Newtonsoft.Json, and the service may send it as a string or leave it empty. Switching to int would make deserialisation throw on a non-numeric value, and it would change what existing bindings and callers read. Instead I add a read-only `int?` property, `PhaseOrderNumber`, computed from the backing field with `int.TryParse`. That is the same parsing call the comparer already uses for Id. It is marked `[JsonIgnore]` so that serialising the record never adds a new key the service does not expect. Because it is derived, the `PhaseOrder` setter also raises PropertyChanged for it, so a bound view re-sorts or refreshes when the text changes.

For edge cases, a null, empty, non-numeric or out-of-range order gives null rather than 0. That way a missing order stays distinguishable from a real order of 0. Ascending `OrderBy` on the nullable puts such records first. `TryParse` with default styles accepts surrounding whitespace and a sign, so " 3" gives 3 and "-1" gives -1. I also have to update the comment on `phaseOrder` so it points to the numeric property instead of only warning.

With the new property, orders "10", "2" and "abc" sort as null ("abc"), 2, 10. A test should check that "12" gives 12, that "abc" and null give null, and that setting `PhaseOrder` raises change notifications for both names. It should also check that serialising a record produces no "PhaseOrderNumber" key.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The order value is kept as text, so sorting on it directly compares strings and puts
-        /// "10" before "2".
+        /// "10" before "2". Sort on PhaseOrderNumber to get numeric order.
         /// </summary>
         private string phaseOrder;
         [JsonProperty(PropertyName = "phaseOrder")]
@@ -60,6 +60,21 @@
             {
                 phaseOrder = value; 
                 RaisePropertyChanged(() => PhaseOrder);
+                RaisePropertyChanged(() => PhaseOrderNumber);
+            }
+        }
+
+        /// <summary>
+        /// PhaseOrder read as a number, or null when it is missing, not an integer or out of
+        /// range. It is derived from PhaseOrder and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? PhaseOrderNumber
+        {
+            get
+            {
+                int order;
+                return int.TryParse(phaseOrder, out order) ? order : (int?)null;
             }
         }
 
